When the add-file dialog preselects an existing record, it picks the first enabled record whose name merely ends with the suggested file name. Case differences are not matched, so "App.js" misses "new_/scripts/app.js". A closer record can also lose to an earlier, looser one: for "scripts/app.js", "new_app.js" wins over "new_/scripts/app.js" if it is listed first. The preselection should prefer the record that matches the suggested name most closely, ignore letter case, and still fall back to the first enabled record. It should also do that, rather than fail, when no suggested name is available.

Today `UpdateExistingItems` fills the radio list with one item per record. An item is enabled when the record is not yet linked, or when linking to linked assets is allowed. The method then picks one item to check. It strips everything up to the last "/" from `_suggestedName` and looks for the first enabled item whose "name" attribute ends with that remainder. If none does, it strips the extension and looks again. If that also fails, it takes the first enabled item. Every test is a plain `EndsWith`, so it is culture-sensitive and case-sensitive, and the first item in list order that passes wins.

That is the source of both weaknesses. First, case: web resource names in the organization and file names on disk often differ only in case. A suggested "App.js" against a record "new_/scripts/app.js" fails the first pass. The second pass looks for "App", which fails too. So the dialog checks whatever enabled item comes first, which is usually wrong. Second, order: the passes only say whether an item matches, not how well. Take a suggested name of "scripts/app.js" with two enabled records, "new_app.js" listed before "new_/scripts/app.js". The remainder is "app.js", both names end with it, and "new_app.js" is checked because it comes first. The record that has exactly the same file name, and even the same folder, loses.

A third issue is the comment saying `_suggestedName` must not be null because `Contains` is called on it. Any caller that opens the dialog without a suggested name gets a null reference exception, not a sensible default. The new matching does not need `Contains` on the raw value. A missing name can therefore simply match nothing and drop into the existing fallback. The task asks for that outcome, so it is an intended difference.

I don't want to add a fourth and fifth pass of `Where(...).FirstOrDefault()` for the new cases. Each pass repeats the same enabled and attribute checks, and their order would still encode the ranking only implicitly. Instead I rate each candidate name against the suggested name with a small score and keep the enabled item with the highest score. A strictly-greater comparison keeps the earliest item on ties, which preserves today's list-order behaviour within one kind of match. The ranking lives in one static helper, `GetNameMatchScore`, which has no form state and is easy to reason about on its own.

The scores run from 4 down to 0, and every comparison is `OrdinalIgnoreCase`. A score of 4 means the whole candidate name equals the whole suggested name, folder part included. A score of 3 means the last path segments are equal, so it is the same file name in another folder. A score of 2 keeps the old first-pass rule: the candidate name ends with the suggested last segment. A score of 1 keeps the old second-pass rule: the candidate name ends with that segment without its extension. A score of 0 means no match. Levels 2 and 1 are exactly the old passes, apart from case. So any item the old code would have chosen by name still scores above zero. It can only be beaten by an item that matches more closely, which is the point.

A second helper, `GetLastPathSegment`, takes over the "everything after the last slash" logic that used to sit inline with `Contains`, `Substring` and `LastIndexOf`. It returns an empty string for null or empty input, and the name itself when there is no slash. The scorer uses it on both sides. That is what makes level 3 possible, because the old code only ever trimmed the suggested name, never the candidate.

Going back to the second example, under the new code "new_/scripts/app.js" has the last segment "app.js", equal to the suggested one, and scores 3. "new_app.js" only ends with "app.js" and scores 2. So the later, closer record is checked. With the "App.js" example, the candidate's last segment "app.js" equals "App.js" ignoring case, so it scores 3 and is checked instead of the arbitrary first item.

Several edge cases need deliberate answers. An empty suggested name used to make `EndsWith("")` true for every named item. The old code therefore checked the first enabled item that has a name attribute. Now the scorer returns 0 for an empty suggested name, and the fallback checks the first enabled item whether or not it has a name. In practice these are nearly always the same item. A suggested name that ends in "/" gives an empty last segment. The old code then matched everything, and I return 0 so the fallback handles it. A suggested segment like ".js" has an empty name without extension. The old second pass would again match everything, and I skip level 1 when that part is empty.

Candidates also need care. A record whose "name" attribute is present but null used to throw inside `EndsWith`. The scorer now treats it as no match. Records without the attribute are skipped as before, and disabled items are never candidates, so linked assets are still not preselected unless linking to them is allowed.

The sitemap special case is untouched. It only changes the label shown in the list, not the attribute the matching reads, so an unnamed sitemap record still does not take part in name matching.

The fallback block after the matching stays as it is, including its comment. It runs when `selectedItem` is still null, which is now the case exactly when no enabled item scored above zero. The code after it, which sets the check state and scrolls the item into view, is unchanged. The comment above the old suggested-name block becomes false, since `Contains` is no longer called on `_suggestedName`. The old comments about keeping the last segment and dropping the extension now describe the scorer's levels, so they move there as comments on levels 3, 2 and 1.

`Path.GetFileNameWithoutExtension` is still used on the last segment, as before, so `System.IO` stays. `StringComparison` comes from `System`, and the list enumeration keeps the `Cast<CheckedListBoxItem>()` the file already uses. No new imports are needed. Nothing public changes: `ItemName`, `SelectedPublisher` and the other properties are not touched, and both helpers are private static.

A test of `GetNameMatchScore` should pin down the order of the levels with concrete pairs. Equal names, in any case, should score 4. "new_/lib/app.js" against "scripts/app.js" should score 3. "new_app.js" against "app.js" should score 2. "new_app" against "app.js" should score 1. "new_other.js" against "app.js" should score 0. Null or empty on either side should score 0, as should a suggested name ending in "/". At the form level, a list where a looser match precedes a closer one should check the closer one. Two items of equal score should leave the earlier one checked. A null `_suggestedName` should check the first enabled item without throwing.

One thing I leave alone is the looseness of levels 2 and 1, where "myapp.js" still ends with "app.js". Removing those levels would change which record gets picked in cases where today's behaviour is reasonable. Ranking them below the exact and same-segment matches already keeps them from winning over a better candidate.

@@ -24,6 +24,21 @@
     {
         #region Private methods
 
+        /// <summary>
+        /// Returns the part of a name after its last "/", or the name itself when it has no
+        /// folder part. Null or empty names give an empty string.
+        /// </summary>
+        private static string GetLastPathSegment(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            int index = name.LastIndexOf("/");
+            return index >= 0 ? name.Substring(index + 1) : name;
+        }
+
         private void UpdateExistingItems()
         {
             this.radioListBoxControlExistingItem.BeginUpdate();
@@ -67,30 +82,24 @@
                 this.radioListBoxControlExistingItem.Items.Add(new CheckedListBoxItem(BaseProxyClass, name, CheckState.Unchecked, (checkEditAllowLinkingToAlreadyLinkedAssets.Checked || !isAlreadyLinked)));
             }
 
-            // _suggestedName must not be null here, since Contains is called on it.
-            string suggestedNameWithoutPath = _suggestedName;
-            if (suggestedNameWithoutPath.Contains("/"))
-            {
-                // Keeps only the last path segment, e.g. "new_/scripts/app.js" becomes "app.js",
-                // so names stored with a different folder prefix still match.
-                suggestedNameWithoutPath = suggestedNameWithoutPath.Substring(suggestedNameWithoutPath.LastIndexOf("/") + 1);
-            }
-
-            CheckedListBoxItem selectedItem = radioListBoxControlExistingItem.Items.Cast<CheckedListBoxItem>().Where(
-                delegate (CheckedListBoxItem item)
-                {
-                    return item.Enabled && ((BaseProxyClass)item.Value).Attributes.Contains("name") && ((BaseProxyClass)item.Value).GetAttributeValue<string>("name").EndsWith(suggestedNameWithoutPath);
-                }).FirstOrDefault();
-            if (selectedItem == null)
-            {
-                // Second pass drops the extension, so "app.js" becomes "app" and matches any
-                // enabled name ending in "app".
-                suggestedNameWithoutPath = Path.GetFileNameWithoutExtension(suggestedNameWithoutPath);
-                selectedItem = radioListBoxControlExistingItem.Items.Cast<CheckedListBoxItem>().Where(
-                    delegate (CheckedListBoxItem item)
-                    {
-                        return item.Enabled && ((BaseProxyClass)item.Value).Attributes.Contains("name") && ((BaseProxyClass)item.Value).GetAttributeValue<string>("name").EndsWith(suggestedNameWithoutPath);
-                    }).FirstOrDefault();
+            // Every enabled, named item is rated against the suggested name and the best match is
+            // checked; on equal ratings the earlier item wins. A missing suggested name matches
+            // nothing.
+            CheckedListBoxItem selectedItem = null;
+            int bestScore = 0;
+            foreach (CheckedListBoxItem item in radioListBoxControlExistingItem.Items.Cast<CheckedListBoxItem>())
+            {
+                if (!item.Enabled || !((BaseProxyClass)item.Value).Attributes.Contains("name"))
+                {
+                    continue;
+                }
+
+                int score = GetNameMatchScore(((BaseProxyClass)item.Value).GetAttributeValue<string>("name"), _suggestedName);
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    selectedItem = item;
+                }
             }
             if (selectedItem == null)
             {
@@ -107,6 +116,52 @@
             }
 
             this.radioListBoxControlExistingItem.EndUpdate();
+        }
+
+        /// <summary>
+        /// Rates how closely the name of an existing record matches the suggested name, ignoring
+        /// case. Higher is better; 0 means no match.
+        /// </summary>
+        private static int GetNameMatchScore(string candidateName, string suggestedName)
+        {
+            if (string.IsNullOrEmpty(candidateName) || string.IsNullOrEmpty(suggestedName))
+            {
+                return 0;
+            }
+
+            // Same name including the folder part.
+            if (string.Equals(candidateName, suggestedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return 4;
+            }
+
+            string suggestedLastSegment = GetLastPathSegment(suggestedName);
+            if (suggestedLastSegment.Length == 0)
+            {
+                return 0;
+            }
+
+            // Same file name in another folder, e.g. "new_/lib/app.js" for "scripts/app.js".
+            if (string.Equals(GetLastPathSegment(candidateName), suggestedLastSegment, StringComparison.OrdinalIgnoreCase))
+            {
+                return 3;
+            }
+
+            // Name ending in the file name, e.g. "new_app.js" for "scripts/app.js", so names
+            // stored with a different prefix still match.
+            if (candidateName.EndsWith(suggestedLastSegment, StringComparison.OrdinalIgnoreCase))
+            {
+                return 2;
+            }
+
+            // Name ending in the file name without its extension, e.g. "new_app" for "app.js".
+            string suggestedWithoutExtension = Path.GetFileNameWithoutExtension(suggestedLastSegment);
+            if (suggestedWithoutExtension.Length > 0 && candidateName.EndsWith(suggestedWithoutExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+
+            return 0;
         }
 
         #endregion
